Saving books or reading sessions to the local mirror and queueing the matching sync work are two separate saves today, each committed on its own. If the app stops, is cancelled or hits an error between them, the mirror keeps a local change that nothing will ever send, or a queue entry for a change that was never stored. Callers should be able to pass sync queue entries along with the books or the sessions to SaveBooksAsync and SaveReadingSessionsAsync, and have everything stored together or not at all. Existing calls without entries must behave as they do now.

SaveBooksAsync takes a list of books and a cancellation token, and nothing else. SaveReadingSessionsAsync has the same shape for sessions. Each writes its rows and then calls CommitAsync on its own transaction. SaveSyncQueueEntryAsync opens its own connection, begins its own transaction, inserts one row into SyncQueue and commits that. There is no way to tell the first two that a queue row belongs to the same unit of work.

So a caller who changes a book and wants it sent later has to make two calls and accept whatever happens in between. The token can fire, the process can end, or the second insert can fail. Calling in the other order only changes which half is left behind: a queue row that describes a save which never happened. Neither half is wrong on its own, so nothing afterwards can easily notice the mismatch.

A concrete case: a caller saves two books and then queues one entry for the second. Under the present lines, if the app stops after the first commit, the mirror holds two books and no entry. The user sees the change locally, and the sync side has no record that there is anything to send. With the new form, the same stop leaves either two books and one entry, or neither the books nor the entry from that call.

The fix belongs in the save methods, because they own the transaction. I give both a second form that takes a list of SyncQueueEntry between the rows and the token. The entries are inserted after the row loop and before CommitAsync, so one commit covers everything. The short forms stay, with the same parameters and a Task result, and pass an empty array to the longer ones. For them the entry loop runs zero times and the same row loop and commit remain.

The tempting shortcut is to call SaveSyncQueueEntryAsync from inside SaveBooksAsync. That does not help, because it opens another connection and commits another transaction, so the two writes would still be independent. It would probably also wait for the write lock that the outer save already holds, and never get it. What I need is only the insert statement, run on a connection and transaction that someone else owns.

That is why I take the insert out of SaveSyncQueueEntryAsync into a private helper, InsertSyncQueueEntryAsync, which receives the connection, the transaction, the entry and the token. The SQL text, the column order and the eight parameters move over unchanged. SaveSyncQueueEntryAsync then calls the helper and commits as before. Copying the statement into two more methods would be shorter to write, but three copies of one column list would drift apart the first time the table gains a column.

The helper takes a SqliteTransaction rather than the base type. The existing code already casts the transaction at the point where it assigns cmd.Transaction, so I do the same cast at the call sites and need no extra using directive. The helper neither commits nor rolls back, and its comment says so, since a commit inside it would undo the whole point of sharing the transaction.

The order inside the transaction is rows first, entries second. For the stored result it makes no difference, since neither is committed until both are written. It does make failures easier to read: a bad book stops the save before any queue work starts. The comment above the commit in SaveBooksAsync speaks of one loop, so I reword it to cover the queue entries too.

The insert into SyncQueue is a plain INSERT, not INSERT OR REPLACE. I keep that. If the table enforces a unique Id, which it probably does, passing an entry whose Id is already queued raises an error. Say three books are saved together with one such entry. Under the present lines the three books commit, and the separate queue call then fails by itself. In the new form the insert throws before CommitAsync, the uncommitted transaction is dropped, and none of the three books is stored by that call.

That strictness is deliberate, and the doc comments on the new forms state it. A caller who asks for both to be stored together should not get half of it because of a repeated id. The exception passes through the save's own catch block, so a rejected entry in the sessions form is logged with the existing text "SaveReadingSessionsAsync failed." and not with the queue method's message. I find that acceptable, since the save is what failed, and the logged exception still carries the cause.

Empty lists need no special branch. No rows with one entry stores just that entry, and rows with no entries is exactly the short form. I do not check that an entry's EntityId matches one of the rows passed in. The caller may have good reasons to queue something related, such as one entry for a batch, and the mirror has no say in what the payload means.

Stored values do not move. CreatedAt still goes in as UtcDateTime, so an entry created at 10:00 with a +02:00 offset is bound as 08:00 UTC whichever method writes it. A null Payload or LastError still becomes DBNull.Value. Rows written through the new forms are therefore the same as rows written by SaveSyncQueueEntryAsync, and the code that reads the queue should need no change.

I stop at books and reading sessions. Other saves in this class probably have the same gap, and with the helper in place they can follow when a caller needs it. The new forms are public on the class. Callers that hold the mirror through an interface will probably need it to declare them too, which still has to be checked and is best done together with the first caller that uses them. The existing members already satisfy whatever is declared today.

Tests should use a real temporary database. One saves two books with one entry and expects to read back all three. One queues an entry, then saves new books with an entry of the same Id, and expects an exception, no new books and a single queue row; it relies on the unique Id, so that has to be confirmed first. The same pair applies to sessions. A last one calls the short forms and expects the queue to stay empty.

@@ -179,7 +179,19 @@
     /// Upserts every book in the list inside one transaction. Either all rows commit or none do,
     /// and an empty list just commits an empty transaction.
     /// </summary>
-    public async Task SaveBooksAsync(IReadOnlyList<Book> books, CancellationToken ct)
+    public Task SaveBooksAsync(IReadOnlyList<Book> books, CancellationToken ct)
+        => SaveBooksAsync(books, Array.Empty<SyncQueueEntry>(), ct);
+
+    /// <summary>
+    /// Upserts the books and adds the given sync queue entries in the same transaction, so the
+    /// books are never stored without their entries, nor the entries without the books. The
+    /// entries are plain inserts, as in SaveSyncQueueEntryAsync: if one is rejected, none of the
+    /// books are saved either.
+    /// </summary>
+    public async Task SaveBooksAsync(
+        IReadOnlyList<Book> books,
+        IReadOnlyList<SyncQueueEntry> queueEntries,
+        CancellationToken ct)
     {
         if (!IsEnabled)
             throw new InvalidOperationException("Local mirror is not initialized.");
@@ -228,8 +240,13 @@
                 await cmd.ExecuteNonQueryAsync(ct);
             }
 
-            // Commit happens only after the loop ends. A failure on, say, the third of five books
-            // rolls back the first two as well.
+            // The queue entries go in after the books but before the commit, so both are stored by
+            // the same commit.
+            foreach (var entry in queueEntries)
+                await InsertSyncQueueEntryAsync(conn, (SqliteTransaction)tx, entry, ct);
+
+            // Commit happens only after both loops end. A failure on, say, the third of five books
+            // rolls back the first two as well, and a failure on a queue entry rolls back them all.
             await tx.CommitAsync(ct);
         }
         catch(Exception ex)
@@ -435,7 +452,19 @@
     /// Upserts every session in one transaction. Soft-deleted sessions are written with their
     /// DeletedAt rather than skipped.
     /// </summary>
-    public async Task SaveReadingSessionsAsync(IReadOnlyList<ReadingSession> sessions, CancellationToken ct)
+    public Task SaveReadingSessionsAsync(IReadOnlyList<ReadingSession> sessions, CancellationToken ct)
+        => SaveReadingSessionsAsync(sessions, Array.Empty<SyncQueueEntry>(), ct);
+
+    /// <summary>
+    /// Upserts the sessions and adds the given sync queue entries in the same transaction, so the
+    /// sessions are never stored without their entries, nor the entries without the sessions. The
+    /// entries are plain inserts, as in SaveSyncQueueEntryAsync: if one is rejected, none of the
+    /// sessions are saved either.
+    /// </summary>
+    public async Task SaveReadingSessionsAsync(
+        IReadOnlyList<ReadingSession> sessions,
+        IReadOnlyList<SyncQueueEntry> queueEntries,
+        CancellationToken ct)
     {
         if (!IsEnabled)
             throw new InvalidOperationException("Local mirror is not initialized.");
@@ -473,6 +502,11 @@
 
                 await cmd.ExecuteNonQueryAsync(ct);
             }
+
+            // Same order as in SaveBooksAsync: rows first, then their queue entries, then one
+            // commit for both.
+            foreach (var entry in queueEntries)
+                await InsertSyncQueueEntryAsync(conn, (SqliteTransaction)tx, entry, ct);
 
             await tx.CommitAsync(ct);
         }
@@ -749,22 +783,7 @@
             await using var conn = await OpenConnectionAsync(ct);
             await using var tx = await conn.BeginTransactionAsync(ct);
 
-            await using var cmd = conn.CreateCommand();
-            cmd.Transaction = (SqliteTransaction)tx;
-            cmd.CommandText = @"
-                INSERT INTO SyncQueue (Id, EntityType, EntityId, Operation, Payload, CreatedAt, Attempts, LastError)
-                VALUES (@id, @entityType, @entityId, @operation, @payload, @createdAt, @attempts, @lastError);";
-
-            cmd.Parameters.AddWithValue("@id", entry.Id.ToString());
-            cmd.Parameters.AddWithValue("@entityType", entry.EntityType);
-            cmd.Parameters.AddWithValue("@entityId", entry.EntityId.ToString());
-            cmd.Parameters.AddWithValue("@operation", entry.Operation);
-            cmd.Parameters.AddWithValue("@payload", entry.Payload ?? (object)DBNull.Value);
-            cmd.Parameters.AddWithValue("@createdAt", entry.CreatedAt.UtcDateTime);
-            cmd.Parameters.AddWithValue("@attempts", entry.Attempts);
-            cmd.Parameters.AddWithValue("@lastError", entry.LastError ?? (object)DBNull.Value);
-
-            await cmd.ExecuteNonQueryAsync(ct);
+            await InsertSyncQueueEntryAsync(conn, (SqliteTransaction)tx, entry, ct);
             await tx.CommitAsync(ct);
         }
         catch(Exception ex)
@@ -776,6 +795,35 @@
         {
             _writeGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Inserts one queue entry on the caller's connection and transaction. It neither commits nor
+    /// rolls back, so the entry is stored only if the caller commits. The caller must already hold
+    /// _writeGate.
+    /// </summary>
+    private static async Task InsertSyncQueueEntryAsync(
+        SqliteConnection conn,
+        SqliteTransaction tx,
+        SyncQueueEntry entry,
+        CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = @"
+            INSERT INTO SyncQueue (Id, EntityType, EntityId, Operation, Payload, CreatedAt, Attempts, LastError)
+            VALUES (@id, @entityType, @entityId, @operation, @payload, @createdAt, @attempts, @lastError);";
+
+        cmd.Parameters.AddWithValue("@id", entry.Id.ToString());
+        cmd.Parameters.AddWithValue("@entityType", entry.EntityType);
+        cmd.Parameters.AddWithValue("@entityId", entry.EntityId.ToString());
+        cmd.Parameters.AddWithValue("@operation", entry.Operation);
+        cmd.Parameters.AddWithValue("@payload", entry.Payload ?? (object)DBNull.Value);
+        cmd.Parameters.AddWithValue("@createdAt", entry.CreatedAt.UtcDateTime);
+        cmd.Parameters.AddWithValue("@attempts", entry.Attempts);
+        cmd.Parameters.AddWithValue("@lastError", entry.LastError ?? (object)DBNull.Value);
+
+        await cmd.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
